A site row has no single text that tells the user which site it is. Only the contract is mandatory, so a row without a description leaves a screen that shows the description blank, and each screen has to work out its own fallback.

Give the row one readable, read-only text such as "S1 - Main depot (C1)", made from contract, description and company. Blank parts drop out along with their punctuation, and surrounding spaces are ignored. Code holding the row should be told when that text really changes. The stored table and existing properties must stay as they are.

The row carries three values that help a person recognise a site: the contract, the description and the company. The header comment says that Contract is the only Mandatory column and that the unique index covers it alone. So the contract is the one value that always identifies a stored row, while the description, which is the friendliest of the three, may well be null. Nothing in the class brings the three together.

That gap matters in practice. The summary for this row builds its display lines from Description and Company and leaves Contract out, and the test host inserts a row with Contract "S1" and Company "C1" and no description at all. For such a row, a line bound to Description has nothing to show, although the row knows perfectly well which site it is. Any screen that wants a sensible fallback has to write it again.

The rule belongs on the row, because it depends only on the row's own values. I want a read-only property, SiteLabel, that puts the contract first, then the description after a dash, then the company in brackets. The contract leads because it is the unique part: two sites may share a description, but not a contract. A property suits better than a method here, since the summaries address row members by property path.

It must not become a column. The header explains that column properties are tied to their fields through the Storage argument, and adding another one would change the stored table for the sake of a text that can always be derived. So SiteLabel gets no Column attribute. The mapping probably goes by that attribute alone and ignores a plain property, but this is worth checking against the data library. The consequence is that the label cannot serve in a query on the table, and its documentation should say so.

My first thought is to keep the finished text in a field and refresh it in the setters. The Storage argument speaks against that. If the mapping fills the private fields directly when it loads a row, the setters never run, and a stored label would stay empty on exactly the rows that matter most. Building the text on each read is right whichever way the fields were filled, and it costs only a few short appends.

The joining needs care with missing parts. A fixed format string would turn the S1 row into "S1 -  (C1)", which looks broken. So each part goes through one small helper that receives the text to put before and after it. The helper does nothing for a null or blank part, writes the bare part if the label is still empty, and otherwise writes the part with its surrounding punctuation.

Take the test host's row, with Contract "S1", Company "C1" and a null Description. Today its Description gives null and there is no combined text. With the new property the contract is written as "S1", the description is skipped along with its dash, and the company adds " (C1)", so the label reads "S1 (C1)". If the description is then set to " Main depot ", the label becomes "S1 - Main depot (C1)", while Description itself still holds the spaces it was given, because only the label trims.

The odd combinations follow from the same rule. A row with only a company gives "C1" without stray brackets, because the first part written takes no punctuation. A description and a company without a contract give "Main depot (C1)". A freshly constructed row gives an empty string and not null, so a caller can use the label without a check of its own.

A derived text also raises the question of change. The setters for Company, Contract and Description pass their own property name to SetProperty, so whatever that call announces concerns only that one property. Someone who holds on to the label would have to know which three names feed it. I could call SetProperty once more under the label's name, but it probably also takes part in tracking changed columns, and reporting a name that is no column there could upset saving.

A separate event, SiteLabelChanged, avoids that risk. It follows the usual .NET convention of a property name with Changed after it and uses the plain EventHandler type. Each of the three setters takes the label before it calls SetProperty and hands it to a private method afterwards, which raises the event only if the text now differs. EmployeeId and WarehouseLocationNo do not feed the label, so they need no part in this.

Comparing the text, and not just the fact that a setter stored something, is deliberate. Moving Description from null to an empty string passes the setter's inequality check and goes through SetProperty as it does now, yet the label is the same before and after, so no event follows. Going from null to "Main depot" on the S1 row takes the label from "S1 (C1)" to "S1 - Main depot (C1)" and raises the event once. If the mapping writes fields directly, no event comes from that, which the event's documentation should make plain by tying it to the setters.

For existing callers little moves. The inequality checks stay, SetProperty is called with the same arguments, and the event comes after it. The extra cost is building the label once per changed value in those three setters, and a second time when the event has a handler, which is negligible for strings this short. Two further things have to change in the file: an import of System.Text for the builder, and the header comment, whose claim that each property maps to a field would otherwise become false.

Tests should pin the label for all three parts, for contract with company only, for company only, for a blank description and for an empty row. They should also show that the event comes once when a part changes the text, and not at all when the same value is assigned again or when null becomes an empty string. A last test that stores and reloads a row and then reads its label would confirm both that the mapping leaves the new property alone and that a loaded row needs no setter call.

@@ -1,10 +1,15 @@
 /*
  * Maps one table row with per-contract details: company, description, employee id and a default
- * warehouse location. Each property maps to its private field through the Storage argument, and
- * setters forward to SetProperty only when the value differs. The unique index covers Contract
- * alone, so there is at most one row per contract, and Contract is the only Mandatory column.
+ * warehouse location. Each column property maps to its private field through the Storage
+ * argument, and setters forward to SetProperty only when the value differs. The unique index
+ * covers Contract alone, so there is at most one row per contract, and Contract is the only
+ * Mandatory column.
+ *
+ * SiteLabel is not a column. It is derived from Contract, Description and Company, and the
+ * setters of those three raise SiteLabelChanged when the resulting text differs.
  */
 using System;
+using System.Text;
 using WelriVio.Data;
 using Weltador.Mobile.MWorkOrder.Data;
 namespace Weltador.Mobile.MWorkOrder.Data
@@ -21,6 +26,16 @@
 
     #endregion
 
+    #region Events
+
+    /// <summary>
+    /// Raised after the setter of Contract, Description or Company has changed the text of
+    /// SiteLabel. Not raised if the new value leaves the text as it was.
+    /// </summary>
+    public event EventHandler SiteLabelChanged;
+
+    #endregion
+
     #region Fields
 
     private string _company;
@@ -42,7 +57,9 @@
       {
         if (_company != value)
         {
+          string previousLabel = SiteLabel;
           SetProperty<String>(ref _company, value, "Company");
+          NotifySiteLabelChanged(previousLabel);
         }
       }
     }
@@ -58,7 +75,9 @@
       {
         if (_contract != value)
         {
+          string previousLabel = SiteLabel;
           SetProperty<String>(ref _contract, value, "Contract");
+          NotifySiteLabelChanged(previousLabel);
         }
       }
     }
@@ -74,7 +93,9 @@
       {
         if (_description != value)
         {
+          string previousLabel = SiteLabel;
           SetProperty<String>(ref _description, value, "Description");
+          NotifySiteLabelChanged(previousLabel);
         }
       }
     }
@@ -120,6 +141,58 @@
 
     #endregion
 
+    #region Site label
+
+    /// <summary>
+    /// One line of text that identifies the site to the user, such as "S1 - Main depot (C1)".
+    /// Null or blank parts are left out. Never null; empty only if all parts are missing.
+    /// </summary>
+    /// <remarks>
+    /// Not a column, so it cannot be used in a query against the table.
+    /// </remarks>
+    public String SiteLabel
+    {
+      get
+      {
+        // Built on every read, since the fields may be filled without going through the setters.
+        StringBuilder label = new StringBuilder();
+        AppendLabelPart(label, _contract, "", "");
+        AppendLabelPart(label, _description, " - ", "");
+        AppendLabelPart(label, _company, " (", ")");
+        return label.ToString();
+      }
+    }
+
+    private static void AppendLabelPart(StringBuilder label, string part, string before, string after)
+    {
+      string text = part == null ? "" : part.Trim();
+      if (text.Length == 0)
+      {
+        return;
+      }
+
+      // The first part that is present stands alone, without punctuation around it.
+      if (label.Length == 0)
+      {
+        label.Append(text);
+      }
+      else
+      {
+        label.Append(before).Append(text).Append(after);
+      }
+    }
+
+    private void NotifySiteLabelChanged(string previousLabel)
+    {
+      EventHandler handler = SiteLabelChanged;
+      if (handler != null && previousLabel != SiteLabel)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
+    #endregion
+
     #region Relations
     #endregion
 
